Band deletion only understands the band type when it is spelled exactly DEL, MAT or NOT. Requests should also work in any letter case, with stray surrounding spaces, or with the full words Delta, Maturity and Notional, so equivalent requests delete the same band. Other values keep behaving as today.

DB_Delete_ALLBand_Data opens its accessor and then switches directly on BandType, which is a plain string. A C# string switch compares exactly, so only "DEL", "MAT" and "NOT" reach BandDelta, BandMaturity and BandNotional. A caller that sends "del" or "Delta" clearly means the first of these, yet matches none of them, and the statement is then probably built without a usable table name.

I want to translate the incoming value to its three-letter code once, right after the accessor is obtained and before the switch, and store it back in BandType. Adding more labels to the switch alone looks simpler, but the method's own summary says that "DEL" also leads to a record in BandDelta_Log and affects the result, so the type is probably compared again further down. Widening only the table choice could then pick a table while missing the rest of the delta handling. One translation up front keeps every later comparison on the same three codes, and the method signature stays as it is.

With "delta", the present switch finds no match; with the translation BandType becomes "DEL", so it selects BandDelta and is treated as a delta band from there on. With " Mat " the present switch also finds nothing, while the new value is "MAT", meaning BandMaturity. "DEL" stays "DEL". An unknown value such as "XYZ" is handed back untouched, and so is null, which I only replace with an empty string for the comparison. Those cases therefore go on exactly as they do now. I use ToUpperInvariant because "maturity" and "notional" contain an i, which some cultures upper-case to a different letter.

The effect to keep in mind is that spellings which match nothing today now perform a real deletion, which is the point of the request. A test should pin down that each short code and each full word, in mixed case and with surrounding spaces, yields the right code, that "delta" also produces the log record, and that unknown and null values come back unchanged.

@@ -400,6 +400,29 @@
         }
 
         /// <summary>
+        /// Translates a band type given in any letter case, with surrounding spaces or as the full
+        /// word (Delta, Maturity, Notional) to "DEL", "MAT" or "NOT". Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetBandTypeCode(string strBandType)
+        {
+            switch ((strBandType ?? "").Trim().ToUpperInvariant())
+            {
+                case "DEL":
+                case "DELTA":
+                    return "DEL";
+                case "MAT":
+                case "MATURITY":
+                    return "MAT";
+                case "NOT":
+                case "NOTIONAL":
+                    return "NOT";
+                default:
+                    return strBandType;
+            }
+        }
+
+        /// <summary>
         /// Deletes the band entry at position index of the array from the table picked by BandType,
         /// matching on its entity id and ID. For "DEL" it then inserts a deletion record into
         /// BandDelta_Log; "MAT" and "NOT" write no log. The result is true for "MAT" and "NOT" when
@@ -416,6 +439,8 @@
             try
             {
                 objDCDDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                // From here on BandType holds the three-letter code for every accepted spelling.
+                BandType = GetBandTypeCode(BandType);
                 // Maps the three band codes to their tables: "DEL" to BandDelta, "MAT" to
                 // BandMaturity, "NOT" to BandNotional.
                 switch (BandType)
